The command reader accepts durations and coordinates that mean nothing. A negative wait such as "wait -1" goes straight to the engine. "NaN" and "Infinity" parse as numbers, so "move NaN 0" sets the mouse to NaN. A drag length that is NaN, infinite or huge turns into an unusable frame count, and the drag silently collapses to a single step. Scripts with a typo should get a clear one-line complaint, and the command should not run. A bad duration should be reported as a bad duration. A non-finite value should be reported as a bad number, the same way other non-numeric words are.

Every numeric argument of the host commands except click's goes through `Number`, which today is just `float.Parse` with the invariant culture. That parse accepts more than a script author means by a number. "NaN", "Infinity" and "-Infinity" come back as floats, and on newer runtimes so does something like "1e50", which becomes infinity. Nothing checks the result, so `move`, `wait` and `drag` all hand these values on unchanged.

The worst case is `drag`. `Drag` computes its step count as `Math.Max(1, (int)Math.Round(seconds / 0.02f))`. For "drag 0 0 100 100 NaN" the quotient is NaN. For a length of 1e9 it is 5e10, far past an int. Converting either value to int is unspecified and commonly yields int.MinValue, so `Math.Max` picks 1. The drag then jumps in a single step, and the script gets no hint that its length was ignored.

`wait` has the same gap. "wait -1" today calls `EngineHost.Run(-1f)`, and whatever the engine does with a negative time, the script almost certainly meant something else. Durations therefore need a second check beyond being finite: they must not be negative, and they must stay small enough that the frame count fits comfortably in an int.

For the non-finite case, I tighten `Number` itself. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles the current `float.Parse(string, IFormatProvider)` overload applies, so "1,000" keeps parsing as before. It then throws a `FormatException` when the parse fails or the result is NaN or infinite. `Command` already catches `FormatException` and prints "bad number: " with the line, so "move NaN 0" becomes "bad number: move NaN 0" with no new catch clause.

This also covers older runtimes, where `float.Parse` throws `OverflowException` for an out-of-range value. That exception is not caught today and would escape `Command`. With `TryParse` it is just a failed parse.

For durations I add a `Seconds` helper. It reads the value with `Number`, accepts it if it lies from 0 to a `MaxSeconds` limit of 3600, and otherwise prints "bad duration: " followed by the word and the allowed range, then returns false so the case skips the command. An hour is far longer than any scripted step, and 3600 / 0.02 is 180000 frames, comfortably inside an int.

I considered throwing an `ArgumentOutOfRangeException` from `Seconds` and catching it in `Command`, but that catch would also swallow the same exception from inside the engine and mislabel it. A bool return keeps the report local to the two commands that take a length.

In the `drag` case I read the four coordinates into locals before calling `Seconds`. That keeps the old left-to-right order: a bad coordinate is still reported as a bad number before the length is looked at. A missing fifth word still raises `IndexOutOfRangeException` after the coordinates parse, which prints "missing argument" as before. The new locals (`wait`, `length`, `x1` to `y2`) share the switch's scope, so their names must not clash with each other, and they don't.

`Arg` parses the optional click argument with the same permissive float parse, so "NaN" or "Infinity" would arrive at a button's handler as a float. Those words are more plausibly meant as strings, so `Arg` now returns the float only when it is finite and otherwise falls through to returning the string. "3" still gives int 3, "3.5" still gives float 3.5, and "Ok" still gives the string.

Three comments change with the code. The note at the top of `Command` now says that a non-finite word is a `FormatException` and that durations outside 0 to `MaxSeconds` are reported by `Seconds`. `Number` and `Arg` get comments saying why NaN and the infinities are refused. Valid scripts behave exactly as before: "wait 0.5" runs 0.5 seconds, and "drag 0 0 10 10 0.5" still takes 25 steps.

Tests in the suite drive the host through `Program.Command`, so tests can pin this down directly. "wait -1" should print "bad duration: -1 (from 0 to 3600 seconds)" and step nothing. "wait 3600" should be accepted, while "wait 3601" should be refused. "move NaN 0" and "drag 0 0 1 1 Infinity" should both print "bad number: " with their lines, and the mouse position should stay unchanged. "drag 0 0 1 1 -2" should print a bad duration, and the mouse button should not be pressed.

@@ -27,7 +27,9 @@
 	// Runs one host command line; an unknown command or object is reported on one line.
 	public static void Command(string line) {
 		// The line is split on spaces and tabs with empty parts dropped. A missing argument then
-		// shows up as an IndexOutOfRangeException, which is caught below.
+		// shows up as an IndexOutOfRangeException, and a word that is not a finite number as a
+		// FormatException; both are caught below. A duration outside 0 to MaxSeconds is reported
+		// by Seconds, and the command is not run.
 		string[] a = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (a[0]) {
@@ -37,7 +39,9 @@
 				EngineHost.Step();
 				break;
 			case "wait":
-				EngineHost.Run(Number(a[1]));
+				float wait;
+				if (Seconds(a[1], out wait))
+					EngineHost.Run(wait);
 				break;
 			case "click":
 				// The optional fourth word goes through Arg, so the message's argument can be an
@@ -60,7 +64,12 @@
 				break;
 			case "drag":
 				// The arguments are the start x and y, the end x and y, and the length in seconds.
-				Drag(Number(a[1]), Number(a[2]), Number(a[3]), Number(a[4]), Number(a[5]));
+				// The coordinates are read before the length, so a bad coordinate is still
+				// reported as a bad number first.
+				float x1 = Number(a[1]), y1 = Number(a[2]), x2 = Number(a[3]), y2 = Number(a[4]);
+				float length;
+				if (Seconds(a[5], out length))
+					Drag(x1, y1, x2, y2, length);
 				break;
 			case "show":
 				Show(a[1]);
@@ -82,19 +91,38 @@
 		}
 	}
 
+	// The longest wait or drag a command may ask for. An hour is far beyond any scripted step,
+	// and it keeps a drag's frame count (seconds / 0.02) well inside an int.
+	const float MaxSeconds = 3600f;
+
 	static float Number(string s) {
-		// Invariant culture makes "0.5" parse the same way on any system locale.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		// Invariant culture makes "0.5" parse the same way on any system locale. NaN, the
+		// infinities and values too large for a float are not positions or lengths, so they are
+		// reported like any other word that is not a number.
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException();
+		return f;
+	}
+
+	// Reads a length in seconds for wait or drag. A negative or too long length is reported on
+	// one line and false is returned, so the command does nothing.
+	static bool Seconds(string s, out float seconds) {
+		seconds = Number(s);
+		if (seconds >= 0 && seconds <= MaxSeconds)
+			return true;
+		Console.WriteLine("bad duration: " + s + " (from 0 to " + MaxSeconds.ToString(CultureInfo.InvariantCulture) + " seconds)");
+		return false;
 	}
 
 	static object Arg(string s) {
 		int i;
 		float f;
 		// Integers are tried first, so "3" arrives as int 3, "3.5" as float 3.5 and "Ok" as the
-		// string.
+		// string. "NaN" and "Infinity" are no number a handler expects, so they stay strings.
 		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
 			return i;
-		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f))
 			return f;
 		return s;
 	}
